When a job is opened from the recent files list but its file has been moved or deleted, the load fails and the dead entry stays, so the user runs into the same failure every time they pick it. After such a failure the user should be asked whether to drop the entry. Entries for files that still exist must stay, and nothing should be removed without consent.

LoadFromFileInteractive hands the path to CreateFromFile and keeps the outcome in r2. On success it clears the three validation suppressions; on failure it does nothing more. A failed load therefore has no effect on the list stored under "RecentFiles", even when the cause is simply that the file is gone. The list is only useful if its entries can be opened, and at this point the program knows both the path and the fact that loading it failed.

I want the question to come after the failed load, in the interactive method. Checking for the file up front would replace whatever CreateFromFile does about a missing file, including the error it probably shows, and I would rather leave that as it is. Putting the question inside CreateFromFile is also wrong, because MainForm calls that directly with a temporary file and false for addToRecentFiles, and such a load should not start asking about recent files. Silently deleting the entry would be simpler still, but File.Exists also returns false for a disconnected network share or a folder the user may not read, so absence now does not prove the file is gone for good. For the same reason the prompt defaults to No.

Two conditions have to hold before anyone is asked: the file does not exist, and the exact path is in the stored list. Take D:\jobs\a.rpjf, listed but deleted. Today r2 is false, the method returns false and the entry remains. With the change, r2 is still false and the method still returns false, but the user is asked in between; Yes saves the list without that path, and No leaves it untouched. Now take D:\jobs\b.rpjf, which is listed and present but cannot be parsed. File.Exists is true, so there is no question and the entry stays, which is right because the user may repair the file.

A missing path that was never in the list, perhaps one supplied from elsewhere in the program, also gets no question, since there is nothing to remove. The comparison is by exact string, so a path spelled with different casing is treated as not listed; the worst result is that the entry stays, as it does now. The success branch keeps clearing the same three flags. A menu built from the list may need to reload it before the entry disappears from view, and that still has to be checked where the menu is filled.

The message box makes the whole path awkward to test automatically, so the Yes and No answers are best checked by hand. What a test can pin down without a dialog is that a missing path outside the list, and a listed file that exists but fails to load, both return false and leave the stored list unchanged, provided the error display for a failed load can be kept out of the way.

@@ -507,6 +507,32 @@
    lannera.Persistent.SaveList("RecentFiles", s);
   }
 
+  /// <summary>
+  /// Asks whether to drop a recent files entry whose file is gone. Does nothing when the file
+  /// exists or the path is not in the list.
+  /// </summary>
+  private static void OfferRemoveMissingRecentFile(string filename)
+  {
+   if (System.IO.File.Exists(filename))
+    return;
+
+   List<string> s = lannera.Persistent.LoadList("RecentFiles");
+   if (!s.Contains(filename))
+    return;
+
+   string message = "找不到文件 " + filename + " ,是否将其从最近使用的文件列表中移除?";
+   string caption = "文件不存在";
+   // The file may only be out of reach for now, such as on a disconnected network drive, so the
+   // default answer keeps the entry.
+   DialogResult result = MessageBox.Show(message, caption,
+    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+   if (result != DialogResult.Yes)
+    return;
+
+   s.Remove(filename);
+   lannera.Persistent.SaveList("RecentFiles", s);
+  }
+
   public static bool CreateFromFile(string filename, bool addToRecentFiles)
   {
    Top newOne = new Top();
@@ -656,7 +682,12 @@
    SettingsAdvisor.ClearStateForNewJobfile();
 
    bool r2 = CreateFromFile(fileName, true);
-   if (r2 == true)
+   if (r2 == false)
+   {
+    // A file that exists but does not load keeps its entry, since the user may repair it.
+    OfferRemoveMissingRecentFile(fileName);
+   }
+   else
    {
     Validation._SuppressSA302 = false;
     Validation._SuppressSA303 = false;
